The separator type enumeration sorts its members into data, field, user defined and special separators only through comments and numeric order. Code that needs to know which kind a value is, or what number a field or user defined separator carries, must compare raw bounds itself. A loop over the whole range also hits two values that have no name. Callers should be able to ask for the kind and number of a separator, and to walk only the named separators of the range. Existing members, their values and their names must stay as they are.

The enumeration carries more structure than a flat list of names. Filler at 4 is followed by the field separators starting with Field1 at 5, Field5 at 9 is followed by User1 at 10, and User5 at 14 closes that run before the special separators begin. None of this can be asked of the type. It can only be read from the numbers and the comments, so any code that cares about the kind of a separator has to spell out the bounds on its own.

The comment above LAST admits the sharpest form of the problem. FIRST and LAST bound 0 to 19, yet 15 and 16 have no member, so the obvious loop visits two values that mean nothing. Today that loop makes 20 steps, and at the sixteenth it holds a SeparatorType whose numeric value is 15 and whose text is just "15". The comment warns about this but offers no alternative, which leaves every author of such a loop to invent the same skip.

SegmentImplBase keeps a SeparatorType in a variable called delim, and SeparatorList has a parsing method that hands back a SeparatorDefn.SeparatorType through an out parameter. So separator kinds do travel through the component code. Whether those places compare ranges by hand still has to be checked, but the knowledge of where a group starts and ends belongs next to the members that define it, not with whoever consumes them.

My first thought is to put markers for each group into the enumeration, in the way FIRST and LAST already do it. I decide against that. An enum member that shares a value with another makes the result of ToString ambiguous, because the framework does not promise which of the names it returns. Field1 and User1 have their own names today, and a second name on the same value could change text that someone logs or stores. No member is added, so names and numbers stay untouched.

Leaning on the Enum class does not solve it either. Enum.GetValues returns an entry for each name, so Segment would come up twice because of FIRST, and it would also bring in members that lie above LAST, such as MAX_SEPARATOR, which is a count and not a separator. Enum.IsDefined does reject 15 and 16, but it accepts MAX_SEPARATOR at 22 and says nothing about the group.

That leaves a small static class beside the enumeration, SeparatorTypeGroups, with IsData, IsField, IsUser and IsSpecial as plain range checks built from the existing members. IsData runs from FIRST to Data, the member already meant as the last separator whose value can be read or set. IsField and IsUser cover subsets of that range, so a field separator is both data and field, and the class comment says so. IsSpecial runs from String to Group. I keep these as ordinary static methods and not extension methods, since nothing here tells me which language level the project builds with, and the call reads well enough either way.

GetNumber gives the position of a field or user defined separator inside its group. For User3, whose value is 12, the check for user separators succeeds and the result is 12 minus 10 plus 1, which is 3, matching the number its name carries. Field1 gives 1 and Field5 gives 5. At present a caller has to know that 4 must be taken off a field value and 9 off a user value to get there. For anything outside those two groups the method returns 0, which cannot be confused with a real number because the numbering starts at 1.

GetSeparators is the replacement for the naive loop. It still walks from FIRST to LAST but keeps a value only if it is a data or a special separator. For 15, IsData fails because 15 is greater than Data at 14, and IsSpecial fails because 15 lies before String, so the value is dropped; 16 goes the same way. The result has 18 entries in ascending order, beginning with Segment and ending with Group, and each value appears once even though FIRST, LAST and Data are aliases. It builds a fresh array for each call, so a caller that changes its copy affects nobody else.

Values outside the range need a defined answer too. A negative value cast to SeparatorType fails every check, because each one has a lower bound. _RET and MAX_SEPARATOR sit above LAST, so they belong to no group and never show up in the array. I state that in the class comment, because a reader who sees MAX_SEPARATOR described as the number of slots could otherwise expect the array to have that length.

The checks depend on each group staying consecutive, and GetNumber depends on it most. If someone put another member between two field separators, the numbers would shift without any compile error. That is why the start of the field, user and special groups each gets a comment that asks for consecutive members and names the method relying on it. The comment above LAST keeps its warning and gains a pointer to GetSeparators, so whoever reads about the gap also finds the way around it.

One limit is worth keeping in mind. The new methods take the enumeration declared here, while SeparatorList works with the one nested in SeparatorDefn. Code holding the nested type would need a cast before asking, and that is probably safe only where the two sets of numbers agree. I leave that to the callers and do not add overloads, because this file should not start to depend on the definition type.

A test should pin the edges and not the middle. Filler, Field1, Field5, User1, User5, the two unnamed values, String, Group and MAX_SEPARATOR each go through all four checks. GetNumber should be tested for both ends of both groups and for one value outside them, where 0 is expected. For GetSeparators the test should compare the whole array, since length, order and the absence of 15 and 16 then hold together, and a later insertion into a group would show up at once.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Symphonia3
 {
 	/// <summary>
 	/// The SeparatorType enumeration defines the different types of separators.
+	/// The members form data separators (field and user defined separators among them)
+	/// and special separators. SeparatorTypeGroups tells the group of a value.
 	/// </summary>
 	public enum SeparatorType
 	{
@@ -30,6 +33,7 @@
 		/// </summary>
 		Filler		= 4,
 
+		// Field separators (keep consecutive, see SeparatorTypeGroups.IsField and GetNumber)
 		/// <summary>
 		/// Indicates field separator numbered 1
 		/// </summary>
@@ -51,6 +55,7 @@
 		/// </summary>
 		Field5		= 9,
 
+		// User defined separators (keep consecutive, see SeparatorTypeGroups.IsUser and GetNumber)
 		/// <summary>
 		/// Indicates user defined separator numbered 1
 		/// </summary>
@@ -73,7 +78,7 @@
 		User5		= 14,
 
 
-		// Special Separators
+		// Special Separators (keep consecutive, see SeparatorTypeGroups.IsSpecial)
 		/// <summary>
 		/// no separator (just concatenates adjacent elements must be fixed width)
 		/// </summary>
@@ -89,6 +94,7 @@
 		/// <summary>
 		/// FIRST and LAST bound the range 0 to 19 and alias Segment and Group. Values 15 and 16
 		/// have no member, so a loop from FIRST to LAST also visits two unnamed values.
+		/// Use SeparatorTypeGroups.GetSeparators to visit the named ones only.
 		/// </summary>
 		LAST		= 19,
 		/// <summary>
@@ -104,4 +110,70 @@
 		/// </summary>
 		MAX_SEPARATOR	= 22
 	};
+
+	/// <summary>
+	/// The SeparatorTypeGroups class tells which group a SeparatorType belongs to.
+	/// Field and user defined separators are data separators as well. _RET and
+	/// MAX_SEPARATOR lie above LAST and belong to no group.
+	/// </summary>
+	public static class SeparatorTypeGroups
+	{
+		/// <summary>
+		/// True for a separator whose value can be read or set (Segment to User5).
+		/// </summary>
+		public static bool IsData(SeparatorType type)
+		{
+			return type >= SeparatorType.FIRST && type <= SeparatorType.Data;
+		}
+
+		/// <summary>
+		/// True for a field separator (Field1 to Field5).
+		/// </summary>
+		public static bool IsField(SeparatorType type)
+		{
+			return type >= SeparatorType.Field1 && type <= SeparatorType.Field5;
+		}
+
+		/// <summary>
+		/// True for a user defined separator (User1 to User5).
+		/// </summary>
+		public static bool IsUser(SeparatorType type)
+		{
+			return type >= SeparatorType.User1 && type <= SeparatorType.User5;
+		}
+
+		/// <summary>
+		/// True for a special separator (String, Message and Group).
+		/// </summary>
+		public static bool IsSpecial(SeparatorType type)
+		{
+			return type >= SeparatorType.String && type <= SeparatorType.Group;
+		}
+
+		/// <summary>
+		/// Number of a field or user defined separator, starting at 1, or 0 for any other value.
+		/// </summary>
+		public static int GetNumber(SeparatorType type)
+		{
+			if (IsField(type))
+				return type - SeparatorType.Field1 + 1;
+			if (IsUser(type))
+				return type - SeparatorType.User1 + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Named separators from FIRST to LAST in ascending order, each value once.
+		/// </summary>
+		public static SeparatorType[] GetSeparators()
+		{
+			List<SeparatorType> separators = new List<SeparatorType>();
+			for (SeparatorType type = SeparatorType.FIRST; type <= SeparatorType.LAST; type++)
+			{
+				if (IsData(type) || IsSpecial(type))
+					separators.Add(type);
+			}
+			return separators.ToArray();
+		}
+	}
 }
